The variant-to-catalogue map binds only the numeric keys that happen to have a hand-written property. Any variant id outside that fixed set is silently discarded during deserialization. Gaps inside the listed ranges are discarded the same way. Even for listed keys, a caller holding a variant id string, such as the variantId on a VariantPrice, has no way to get its catalogue id without naming the matching property in code. The map should keep every key the JSON carries and let callers resolve a catalogue id from a variant id string at run time. Existing properties must keep working.

Today MapVariantIdToCatalogueId is a flat list of string properties, each with a JsonProperty attribute naming one numeric key. Json.NET matches incoming keys against those attribute names. A key with no matching attribute falls under the default handling and is thrown away. The class summary says this outright: the key set is fixed at compile time, unlisted values are lost, and there is no lookup by key. The comments at the gaps repeat it. The two keys between 975883973 and 975883976 are dropped. The keys before 975884012 are skipped. Adding a key means adding a property.

Those two limits compound. The map exists to turn a variant id into a catalogue id. Variant ids reach callers as strings, for instance VariantPrice.variantId or VariantPropertyValue.variantId. Nothing can take such a string and ask the map for its value; the only access is a compile-time property name. A menu that gains a variant the class was not written for also loses that entry entirely, and there is no way to recover it afterwards. Items exposes this type as mapVariantIdToCatalogueId, so the data flows through the normal Root deserialization. The fix belongs here, in the binding class itself.

I keep the type and every existing property. Items declares its member with this type, and other code may read the underscored properties directly, so replacing the class with a plain dictionary would break callers. Instead, a private IDictionary<string, JToken> marked with JsonExtensionData collects every key that no property claims. Json.NET creates and fills that dictionary during deserialization when it meets a key it cannot bind, which is exactly the set the current code drops. Listed keys still bind to their properties as before. The extension data only ever holds the remainder.

A custom JsonConverter could also read the whole object into a dictionary. But it would either abandon the named properties or have to populate them by hand, and it would need registering wherever the map is read. The extension-data route needs nothing outside this class and leaves the attribute-driven binding untouched.

For lookup by key, I need to reach listed keys by their text. I build a static dictionary from key text to PropertyInfo once per type. It walks the public properties and reads each JsonPropertyAttribute through Attribute.GetCustomAttribute. It keeps only string properties whose attribute has a PropertyName. Because it keys on the attribute text, it agrees with binding even when an identifier after the underscore differs from its key. The sparse-keys comment already notes that identifiers and keys may differ. The attributes cannot change at run time, so computing this once is safe. It also keeps each listed-key lookup to one dictionary probe and one GetValue call.

TryGetCatalogueId first checks the listed keys, then the extension data, and reports success only when it ends up with a non-null string. GetCatalogueId wraps it and returns null on a miss. ToCatalogueIdMap copies every non-null entry from both sources into a new Dictionary<string, string>, so callers can enumerate all ids or do their own joins. I use methods rather than public properties on purpose. Json.NET would serialize any new public property as an extra key and break the shape of the object. Private fields and static members are ignored by the serializer, apart from the one marked JsonExtensionData.

Values have to read the same whether or not their key has a property. A listed property is typed string, so Json.NET turns a JSON number into its text form. For the extension data I convert a JValue with ToObject<string>(), which goes through the same conversion. A JSON null becomes null. An object or array under a key is not a catalogue id, so the lookup treats it as absent. Binding that shape to a listed string property would fail in deserialization anyway, so an unlisted key must not throw in the lookup either.

Take the JSON {"975883939": "111", "975883974": "222", "975899999": 333} as an example. Under the present lines, _975883939 is "111", and the other two entries are gone once deserialization ends. Under the new lines, _975883939 is still "111". GetCatalogueId("975883974") returns "222", and GetCatalogueId("975899999") returns "333". GetCatalogueId("975883939") also returns "111" through the property index. ToCatalogueIdMap holds all three pairs.

Second example: {"975883940": null} with no other keys. The property stays null as today. TryGetCatalogueId("975883940") returns false with a null out value, the same as for an id that never appeared. ToCatalogueIdMap is empty. A listed key cannot tell absent from null, because both leave the property null. Treating null as absent everywhere keeps listed and unlisted keys consistent.

A null variantId returns false at once instead of reaching Dictionary.TryGetValue, which would throw on a null key. A caller joining from a VariantPrice row with a missing variantId therefore just gets no match. When no unlisted keys arrive, the extension dictionary may stay null. Both readers check it before use, so an object constructed in code rather than deserialized also works. Properties set directly by code show up in lookups immediately, because the index reads live property values rather than a snapshot taken at deserialization.

One caller-visible difference comes on the way out. Json.NET writes extension data back when serializing. An object that is deserialized and reserialized now keeps its unlisted keys instead of shrinking to the listed set. I think that is the right behaviour for a map whose job is to carry all the data. It changes only what this class emits and adds no new key names of its own. Deserializing existing payloads gives the same property values as before.

The comments have to follow the behaviour. The class summary no longer says unlisted keys are lost or that there is no lookup. It names the three lookup methods. The gap comments now say those keys are kept as extension data and reached through the lookup methods, instead of being dropped or skipped. The sparse-keys comment no longer claims a new key needs its own property; a property is now only a convenience for callers that want to name it. The note on the first property gains a sentence saying unlisted values get the same string conversion. The imports gain System for Attribute, System.Reflection for PropertyInfo, and Newtonsoft.Json.Linq for JToken, JValue and JTokenType. All three come from assemblies the file already depends on.

Tests should deserialize a payload that mixes a listed key, an unlisted key in one of the gaps, and a key beyond the last listed one. They should check that all three resolve through GetCatalogueId and appear in ToCatalogueIdMap. They should also pin down that a numeric value reads back as its text, and that a JSON null and a nested object both yield false from TryGetCatalogueId without throwing. Two more checks: a null variant id returns false, and a listed property assigned in code is visible to the lookup. Finally, a round trip through JsonConvert should keep the unlisted key in the output.

@@ -7,11 +7,14 @@
  * classes pair one entity with the lists that belong to it. Lists and nested objects missing from
  * the JSON stay null rather than empty, and missing numbers stay 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
 using Main.zomato;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Main.zomato
@@ -19,16 +22,18 @@
     /// <summary>
     /// Binds a JSON object whose keys are numeric strings, with one property per known key. A C#
     /// identifier cannot begin with a digit, so each property name takes a leading underscore and
-    /// its JsonProperty attribute supplies the real key. The key set is fixed at compile time: a
-    /// key not listed here is ignored under Json.NET's default handling and its value is lost, and
-    /// a listed key absent from the JSON leaves its property null. The class offers no lookup by
-    /// key, so reading a value means naming the property directly.
+    /// its JsonProperty attribute supplies the real key. A listed key absent from the JSON leaves
+    /// its property null. Keys not listed here are kept rather than lost: they are held aside as
+    /// extension data, and TryGetCatalogueId, GetCatalogueId and ToCatalogueIdMap read listed and
+    /// unlisted keys alike by their key text, so a caller can resolve any variant id without
+    /// naming a property. The named properties remain for callers that already use them.
     /// </summary>
     public class MapVariantIdToCatalogueId
     {
         /// <summary>
         /// Each value is typed string; a JSON number under a key is converted to its text form, so
-        /// callers compare values as strings.
+        /// callers compare values as strings. The lookup methods apply the same conversion to
+        /// unlisted keys, so a value reads the same whether or not its key has a property.
         /// </summary>
         [JsonProperty("975883939")]
         public string _975883939 { get; set; }
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// The keys jump here, and the two values between this key and the one above have no
-        /// property, so those keys are dropped like any other unlisted key.
+        /// property; like any other unlisted key they land in the extension data and are reached
+        /// through the lookup methods.
         /// </summary>
         [JsonProperty("975883976")]
         public string _975883976 { get; set; }
@@ -229,8 +235,8 @@
         public string _975884005 { get; set; }
 
         /// <summary>
-        /// Keys resume after a gap; as elsewhere, a key with no matching JsonProperty is skipped
-        /// during deserialization rather than raising an error.
+        /// Keys resume after a gap; as elsewhere, a key with no matching JsonProperty is kept as
+        /// extension data during deserialization rather than raising an error or being discarded.
         /// </summary>
         [JsonProperty("975884012")]
         public string _975884012 { get; set; }
@@ -455,9 +461,10 @@
         public string _975884096 { get; set; }
 
         /// <summary>
-        /// From here the listed keys are sparse, mostly in adjacent pairs. Adding a key means
-        /// adding its own attributed property. Only the attribute text decides binding, so the
-        /// identifier after the underscore can differ from it without any effect.
+        /// From here the listed keys are sparse, mostly in adjacent pairs. A new key needs no
+        /// property of its own to be read through the lookup methods; a property is only worth
+        /// adding for a caller that wants to name it. Only the attribute text decides binding and
+        /// lookup, so the identifier after the underscore can differ from it without any effect.
         /// </summary>
         [JsonProperty("975887269")]
         public string _975887269 { get; set; }
@@ -517,6 +524,117 @@
 
         [JsonProperty("975894818")]
         public string _975894818 { get; set; }
+
+        /// <summary>
+        /// Every property above whose JsonProperty attribute names a key, indexed by that key
+        /// text. Built once per type, since the attributes cannot change at run time.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ListedKeys = BuildListedKeys();
+
+        /// <summary>
+        /// Receives every key of the JSON object that no property above claims, so a variant id
+        /// the properties do not cover is kept instead of being dropped. Json.NET fills it during
+        /// deserialization and writes its entries back out when the object is serialized.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unlistedKeys;
+
+        /// <summary>
+        /// Looks up the catalogue id for a variant id, whether or not the key has a property of
+        /// its own. Returns false when the key is absent, when its value is a JSON null, or when
+        /// the value is an object or array rather than a single value.
+        /// </summary>
+        public bool TryGetCatalogueId(string variantId, out string catalogueId)
+        {
+            catalogueId = null;
+            if (variantId == null)
+            {
+                return false;
+            }
+
+            PropertyInfo property;
+            if (ListedKeys.TryGetValue(variantId, out property))
+            {
+                catalogueId = (string)property.GetValue(this);
+            }
+            else if (_unlistedKeys != null)
+            {
+                JToken token;
+                if (_unlistedKeys.TryGetValue(variantId, out token))
+                {
+                    catalogueId = ToCatalogueId(token);
+                }
+            }
+
+            return catalogueId != null;
+        }
+
+        /// <summary>
+        /// Returns the catalogue id for a variant id, or null when TryGetCatalogueId finds none.
+        /// </summary>
+        public string GetCatalogueId(string variantId)
+        {
+            string catalogueId;
+            return TryGetCatalogueId(variantId, out catalogueId) ? catalogueId : null;
+        }
+
+        /// <summary>
+        /// Copies every variant id that has a catalogue id into a new dictionary, listed and
+        /// unlisted keys alike. Keys whose value is null or not a single value are left out, and
+        /// the dictionary promises no order. Changes to it do not reach this object.
+        /// </summary>
+        public Dictionary<string, string> ToCatalogueIdMap()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, PropertyInfo> listed in ListedKeys)
+            {
+                var catalogueId = (string)listed.Value.GetValue(this);
+                if (catalogueId != null)
+                {
+                    map[listed.Key] = catalogueId;
+                }
+            }
+
+            if (_unlistedKeys != null)
+            {
+                foreach (KeyValuePair<string, JToken> unlisted in _unlistedKeys)
+                {
+                    var catalogueId = ToCatalogueId(unlisted.Value);
+                    if (catalogueId != null)
+                    {
+                        map[unlisted.Key] = catalogueId;
+                    }
+                }
+            }
+
+            return map;
+        }
+
+        private static string ToCatalogueId(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return value.ToObject<string>();
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildListedKeys()
+        {
+            var keys = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(MapVariantIdToCatalogueId).GetProperties())
+            {
+                var attribute = (JsonPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+                if (attribute != null && attribute.PropertyName != null && property.PropertyType == typeof(string))
+                {
+                    keys[attribute.PropertyName] = property;
+                }
+            }
+
+            return keys;
+        }
     }
 
     /// <summary>
